When a device fails or stalls during a firmware download, hovering its row only shows the generic translated state, such as "DeviceConnectionFailed". The list has no way to say why. The downloaders already have a per-device message (the parallel downloader passes a text along with each state), but the list can only take an icon.

Callers should be able to attach an optional detail text whenever they set a device's progress state. Hovering the row should then show that text under the state description. The existing two-argument calls must keep working as they do now.

Today the list keeps exactly one piece of status per row: the image index of the first sub-item. `SetDeviceProgressState` writes `(int)imageIndex` into `SubItems[(int)SingleDeviceColumns.ProgressImage].ImageIndex`, and that is all. `OnHoverEvent` reads that same number back and switches on it. It picks one of six translated phrases, or "Firmware incompatible!" for anything else, and shows it at the cursor for 2000 ms. Nothing else about the device can reach the user. A failed connection and a failed flash look identical, as do an authentication problem and a timeout.

What I know of the program supports the need. The parallel downloader has a `SetListViewGUIState(scanInformationVar, progressImage, text)` helper, and it passes a string into it alongside `Failed`, `InProgress`, `OK` and `Idle`. That text probably ends up in a status label or log elsewhere. The row itself can only be told the icon, so a user looking at several devices at once cannot tell which message belongs to which failed row. The single-device downloaders only pass the enum.

I want a third argument on the progress setter that carries an optional detail string. I will add it as an overload rather than an optional parameter. Every existing call with two arguments then binds to the same signature it binds to now, which keeps compiled callers in other assemblies intact. The two-argument method becomes a one-line forward to the new overload with `null`. All the logic, including the `InvokeRequired` and `BeginInvoke` re-post, lives in one place. A caller on a worker thread that uses the old overload still gets an immediate return and a queued update, because the three-argument method performs the re-post itself with the same captured values.

The detail has to be stored per row. I will key it by `GLItem`, not by `ScanInformationVar`, in a private dictionary next to `GuiDevices`. The hover handler only knows the hovered item through `Items[e.ItemIndex]`. Keying by the row object lets it look the detail up directly. It also means the MAC fallback in `GetGuiDevice` naturally lands on the same entry. If a different `ScanInformationVar` instance with MAC "aa:bb" resolves to the row registered with "AA:BB", its detail replaces the one already there instead of creating a second, unreachable entry. Storing the string in a sub-item or an extra hidden column would change the column layout that `SingleDeviceColumns` and `InitializeComponent` must keep in step, so I avoid that.

The detail belongs to a particular state, so every state change either replaces it or clears it. Suppose a caller first sets `Failed` with "Timeout" and later sets `Connecting` through the old overload. The row must not keep claiming "Timeout" under "ConnectingToDevice". A null or empty detail therefore removes the entry, and a non-empty one overwrites it. Because the two-argument overload forwards `null`, callers that never pass detail never leave anything behind. If `GetGuiDevice` finds no row, the method now returns before touching either the icon or the dictionary. That matches the old `if (guiDevice != null)` guard, which skipped the icon in that case.

`RemoveDevices` clears `GuiDevices` and `Items` together. The new dictionary has to be cleared there too. Otherwise it would hold references to rows no longer in the list, and worse, it would grow across scans. I will update the summary on `GuiDevices` to say that all three are cleared in step, and extend the file header to mention the detail line in the tooltip. Both comments would otherwise be incomplete.

`AddDevice` needs nothing. A new row has no detail, so the lookup misses and the tooltip is exactly what it is today. A repeated add is still ignored. `SetDeviceFirmwareVersion` is unrelated and stays as it is.

The hover handler is where most of the work lies. I will pull the six-way switch out into a small private method that takes the image index and returns the translated phrase. The cases, keys and default branch stay exactly as they are, including the fallback for indices outside 0 to 5. The handler then builds the tooltip from two parts: the state phrase, available only when `ServiceProvider` and its `TransTable` are set, and the detail, if one is stored for the hovered row. When both exist they are joined with `Environment.NewLine`. I need `Environment`, and `using System;` is already present.

I want the detail to show even when there is no translation table. It is caller text and needs no translation. Until now, hovering with no `ServiceProvider` did nothing at all, so this widens behaviour only for rows that carry detail. To keep every other path the same, the tooltip is shown when the translation table exists (exactly as before, even if the translated phrase is empty) or when detail exists. When neither holds, nothing is shown.

One subtlety is that the old code only indexed `Items[e.ItemIndex]` inside the translation branch. I do not want hovering over a list with no service provider and no details to start indexing where it never did. The handler will return early, right after the lazy tooltip creation, when there is no translation table and the detail dictionary is empty. The `hoverToolTip` field is still created on the first client-region hover, as today. The item is only read when there is actually something that might be shown.

Here is the concrete case. A device fails, and its caller sets `Failed` with the detail "Timeout after 3 retries". Under the present lines, hovering shows the translation of "DeviceConnectionFailed" and nothing else; the detail could not even be handed over. Under the new lines, the icon is index 4 as before. The tooltip reads the translation of "DeviceConnectionFailed", then a line break, then "Timeout after 3 retries". Shown for the same 2000 ms at the same client point.

A second case involves a caller using only the old overload. `SetDeviceProgressState(device, Finished)` forwards `null`. The icon becomes 3, since `Finished` aliases `OK`, and any earlier detail on that row is removed. The hover shows the translated "DeviceConnectionOK" alone, identical to today. With no `ServiceProvider` and no details anywhere, the handler returns before indexing and no tooltip appears, also identical to today.

For tests, I want to pin down several things. The two-argument overload leaves the dictionary empty and the tooltip text unchanged. A three-argument call followed by a two-argument call clears the detail. A detail set through a different object with a differently-cased MAC attaches to the existing row. `RemoveDevices` leaves no stale entries. With a translation table present, the tooltip text is the state phrase, a newline, then the detail. Without a table, a row with detail shows the detail alone. The switch mapping also needs checking, for 0 through 5 and an out-of-range index hitting the "Firmware incompatible!" key, so that the extraction is shown to change nothing.

@@ -4,7 +4,8 @@
  * so callers can later update its firmware text or status icon, with lookups falling back to a
  * case-insensitive MAC match. Each public mutator called off the UI thread re-posts itself there
  * with BeginInvoke and returns at once. Setting ServiceProvider translates three headers, and
- * hovering a row shows a translated tooltip for its current icon.
+ * hovering a row shows a translated tooltip for its current icon, followed by any status detail
+ * text the caller attached together with the latest progress state.
  */
 using System;
 using System.ComponentModel;
@@ -55,10 +56,17 @@
         protected System.Windows.Forms.ImageList progressImageList;
         private ToolTip hoverToolTip;
 
+        /// <summary>
+        /// Optional caller-supplied detail per row, shown below the state text in the hover
+        /// tooltip. Keyed by row so MAC-fallback lookups share one entry; replaced or cleared on
+        /// every progress state change and emptied by RemoveDevices.
+        /// </summary>
+        private readonly Dictionary<GLItem, string> statusDetails = new Dictionary<GLItem, string>();
+
         private bool _virgin = true;
         /// <summary>
         /// Matching relies on ScanInformationVar equality; RemoveDevices clears this together with
-        /// Items to keep both in step.
+        /// Items and the status details to keep all three in step.
         /// </summary>
         protected Dictionary<ScanInformationVar, GLItem> GuiDevices { get; private set; }
 
@@ -97,14 +105,27 @@
 
         public void SetDeviceProgressState(ScanInformationVar scanInformationVar, ProgressImageIndex imageIndex)
         {
+            SetDeviceProgressState(scanInformationVar, imageIndex, null);
+        }
+
+        /// <summary>
+        /// Sets the row icon like the two-argument overload and attaches statusDetail, which the
+        /// hover tooltip shows below the translated state text. A null or empty detail clears any
+        /// detail left over from an earlier state.
+        /// </summary>
+        public void SetDeviceProgressState(ScanInformationVar scanInformationVar, ProgressImageIndex imageIndex, string statusDetail)
+        {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() => SetDeviceProgressState(scanInformationVar, imageIndex)));
+                BeginInvoke(new MethodInvoker(() => SetDeviceProgressState(scanInformationVar, imageIndex, statusDetail)));
                 return;
             }
             GLItem guiDevice = GetGuiDevice(scanInformationVar);
+            if (guiDevice == null) return;
             // The enum value is the icon index directly; for example, Failed selects image 4.
-            if (guiDevice != null) guiDevice.SubItems[(int)SingleDeviceColumns.ProgressImage].ImageIndex = (int)imageIndex;
+            guiDevice.SubItems[(int)SingleDeviceColumns.ProgressImage].ImageIndex = (int)imageIndex;
+            if (String.IsNullOrEmpty(statusDetail)) statusDetails.Remove(guiDevice);
+            else statusDetails[guiDevice] = statusDetail;
         }
 
         public void RemoveDevices()
@@ -115,6 +136,7 @@
                 return;
             }
             GuiDevices.Clear();
+            statusDetails.Clear();
             Items.Clear();
         }
 
@@ -188,39 +210,51 @@
                 // Created on first hover and added to components, then reused.
                 ToolTip tooltip = hoverToolTip ?? (hoverToolTip = new ToolTip(this.components));
                
-                if ((ServiceProvider != null) && (ServiceProvider.TransTable != null))
+                bool hasTranslation = (ServiceProvider != null) && (ServiceProvider.TransTable != null);
+                // Nothing can be shown without a translation table or any stored detail.
+                if (!hasTranslation && statusDetails.Count == 0) return;
+
+                GLItem hoveredItem = Items[e.ItemIndex];
+                string sToolTip = hasTranslation
+                    ? GetProgressStateToolTip(hoveredItem.SubItems[(int)SingleDeviceColumns.ProgressImage].ImageIndex)
+                    : "";
+
+                // The detail is caller text, so it is shown even without a translation table.
+                string statusDetail;
+                bool hasDetail = statusDetails.TryGetValue(hoveredItem, out statusDetail);
+                if (hasDetail)
                 {
-                    string sToolTip = "";
-
-                    // Values 0 to 5 follow ProgressImageIndex; any other index gets the default
-                    // text.
-                    switch (Items[e.ItemIndex].SubItems[(int)SingleDeviceColumns.ProgressImage].ImageIndex)
-                    {
-                        case 0:
-                            sToolTip = ServiceProvider.TransTable.Translate("ConnectingToDevice");
-                            break;
-                        case 1:
-                            sToolTip = ServiceProvider.TransTable.Translate("ConnectedToDevice");
-                            break;
-                        case 2:
-                            sToolTip = ServiceProvider.TransTable.Translate("DownloadInProgress");
-                            break;
-                        case 3:
-                            sToolTip = ServiceProvider.TransTable.Translate("DeviceConnectionOK");
-                            break;
-                        case 4:
-                            sToolTip = ServiceProvider.TransTable.Translate("DeviceConnectionFailed");
-                            break;
-                        case 5:
-                            sToolTip = ServiceProvider.TransTable.Translate("DeviceConnectionIdle");
-                            break;
-                        default:
-                            sToolTip = ServiceProvider.TransTable.Translate("Firmware incompatible!");
-                            break;
-                    }
+                    sToolTip = String.IsNullOrEmpty(sToolTip) ? statusDetail : sToolTip + Environment.NewLine + statusDetail;
+                }
+
+                if (hasTranslation || hasDetail)
+                {
                     // Shown at the cursor, converted to client coordinates, for 2000 ms.
                     tooltip.Show(sToolTip, this, this.PointToClient(System.Windows.Forms.Cursor.Position), 2000);
                 }
+            }
+        }
+
+        private string GetProgressStateToolTip(int imageIndex)
+        {
+            // Values 0 to 5 follow ProgressImageIndex; any other index gets the default
+            // text.
+            switch (imageIndex)
+            {
+                case 0:
+                    return ServiceProvider.TransTable.Translate("ConnectingToDevice");
+                case 1:
+                    return ServiceProvider.TransTable.Translate("ConnectedToDevice");
+                case 2:
+                    return ServiceProvider.TransTable.Translate("DownloadInProgress");
+                case 3:
+                    return ServiceProvider.TransTable.Translate("DeviceConnectionOK");
+                case 4:
+                    return ServiceProvider.TransTable.Translate("DeviceConnectionFailed");
+                case 5:
+                    return ServiceProvider.TransTable.Translate("DeviceConnectionIdle");
+                default:
+                    return ServiceProvider.TransTable.Translate("Firmware incompatible!");
             }
         }
 
